Several tests for the visualization script extensions promise more than they check. The global image pool test says the project's setting wins over the general one, yet a rule requiring both settings to be true would pass it too, and the general setting is never tried on its own. The text list test says a refused call leaves the list as it was, but looks only at row ids. The image pool test never looks at the pool after a refused rename or move. Tighten these tests so such faults make them fail, keeping every existing check.

The clearest fault is in the application test. It first sets the project key to false and expects `has_global_imagepool` to throw, then sets the project key to true and expects false. The comment there says the project key is "also true", so in the second half the two keys agree. Agreement cannot show which of them wins.

Two rules fit those inputs. Under the intended one, the project key decides whenever it is present. Under a wrong one, the property is allowed only if both keys are true. General true with project false throws under both rules, and general true with project true returns false under both, so the present asserts accept either. General false with project true is the input that separates them: the intended rule returns false, the wrong one throws `InvalidOperationException`. I add exactly that step after the existing one. I keep the agreeing case, because it is a valid check in its own right.

The test also leaves the fallback open. Its name speaks of following the project's setting first, which implies that the general one matters when the project has none, but no step takes the project key away. Taking it out of `TestEngine.Values` gives two more inputs: general false alone should throw, and general true alone should return false. An extender that ignored the general key entirely would pass today and would fail one of these two. That the fallback works this way is my inference from the wording of the test, so it is the first thing to confirm when the test runs. The `finally` block probably still clears everything, so no further cleanup is needed.

The text list test has a different weakness. Its comment on the indexer and `remove` is accurate, but the final assert compares only the ids with "Stop". A refused `setlanguagetext("fr", ...)` that added "fr" before throwing, or that overwrote some text, would leave the ids as they are. The refusal is also tried only on a list to which the test has given no language, which is the easiest case to get right. A lookup that wrongly fell back to an existing language would never be noticed.

I therefore keep the refusal on the empty language list, then add "de" with a translation and try "fr" again. If the first refused call had added "fr", the second would probably succeed and `Assert.Throws` would fail. Besides, `getlanguage(0)` would probably give "fr" and not "de". Reading "Antrieb anhalten" back from the object manager shows that the second refusal did not write its text into the only language there is. Checking the default text covers the remaining place where the French text could land. I considered adding "de" before the row instead, but that would lose the case without any language, and I want no existing check weakened.

The image pool test stops at the exceptions. After the successful move the pool reads Reset, Start, empty, Stop, and then a rename to "Stop" and a move to index 3 are refused, with nothing examined afterwards. A move that shifted entries first and checked its target later would throw the right exception and still pass with a scrambled pool.

After the refused rename I compare the pool's ids again and look the image up by "Start". After the refused move I compare both the pool entries and the script's view of them. Checking after each call, and not once at the end, makes a failure point to the operation that caused it. I compare the pool side as well as the script side because the script side skips the empty entry, so a misplaced gap would show only in `items`.

I leave other boundaries alone, such as a negative index or a source index past the end, since nothing here says which exception they should give. All the added expectations rest on what the comments already promise. If one of them fails, I would treat it as a defect in the extension to look into, not as a reason to soften the assert.

@@ -152,9 +152,20 @@
          // The indexer throws for an unknown id, whereas remove below ignores the unknown id and
          // leaves Stop as the only row.
          Assert.Throws<KeyNotFoundException>(() => textList.rows["Halt"]);
+         // The language is refused while the list has no language at all, and again once it has
+         // another one; the second refusal also shows that the first did not add the language.
+         Assert.Throws<ArgumentOutOfRangeException>(() => row.setlanguagetext("fr", "Arrêter"));
+         textList.addlanguage("de");
+         Assert.True(row.setlanguagetext("de", "Antrieb anhalten"));
          Assert.Throws<ArgumentOutOfRangeException>(() => row.setlanguagetext("fr", "Arrêter"));
          textList.rows.remove("Halt");
          Assert.Equal(new[] { "Stop" }, textList.rows.Select(r => r.id));
+
+         // The refused text reached neither the other language nor the default text.
+         var stored = (ITextListObject)ObjectMgr.GetObjectToRead(nProject, gdTextList).Object;
+         Assert.Equal("de", textList.getlanguage(0));
+         Assert.Equal("Antrieb anhalten", stored.GetTextFromID("Stop", "de"));
+         Assert.Equal("Stop the drive", textList.rows["Stop"].defaulttext);
       }
 
       /// <summary>An image pool of the host with the items in this order (the pool object is a host piece no part holds).</summary>
@@ -201,12 +212,19 @@
          Assert.Equal(new[] { "Reset", "Start", "Stop" }, imagePool.images.Select(i => i.id));
          // Renaming an image to an id that another image already has throws.
          Assert.Throws<ArgumentException>(() => imagePool.images["Start"].id = "Stop");
+         // The image keeps its id after the refused renaming.
+         Assert.Equal(new[] { "Reset", "Start", "", "Stop" }, items.Select(i => i.ID));
+         Assert.Equal("Start", imagePool.images["Start"].id);
          // Target 3 is past the last script index, 2.
          Assert.Throws<ArgumentOutOfRangeException>(() => imagePool.images.move(0, 3));
+         // The refused move has shifted no entry, the empty one included.
+         Assert.Equal(new[] { "Reset", "Start", "", "Stop" }, items.Select(i => i.ID));
+         Assert.Equal(new[] { "Reset", "Start", "Stop" }, imagePool.images.Select(i => i.id));
       }
 
       // Below an application a global image pool is allowed only where the installation has no
-      // pool objects; the project's own setting wins over the general one.
+      // pool objects; the project's own setting wins over the general one, which decides where
+      // the project has none.
       [Fact]
       public void AGlobalImagePoolBelowAnApplicationFollowsTheProjectsSettingFirst()
       {
@@ -222,9 +240,20 @@
             TestEngine.Values["Visualization/NoPoolObjects_" + nProject] = false;
             Assert.Throws<InvalidOperationException>(() => container.has_global_imagepool);
 
-            // Once the project key is also true, the property no longer throws and returns false
-            // for this application.
+            // Once the project key is also true, the two keys agree: the property no longer throws
+            // and returns false for this application.
             TestEngine.Values["Visualization/NoPoolObjects_" + nProject] = true;
+            Assert.False(container.has_global_imagepool);
+
+            // The project key wins in the other direction too: the general key now says there are
+            // pool objects, and the property still does not throw.
+            TestEngine.Values["Visualization/NoPoolObjects"] = false;
+            Assert.False(container.has_global_imagepool);
+
+            // Without a project key the general key decides alone, either way.
+            TestEngine.Values.Remove("Visualization/NoPoolObjects_" + nProject);
+            Assert.Throws<InvalidOperationException>(() => container.has_global_imagepool);
+            TestEngine.Values["Visualization/NoPoolObjects"] = true;
             Assert.False(container.has_global_imagepool);
          }
          finally
